The unit-price limit checks give incomplete and misleading results. Only the first tendered row with a given Bh is compared, so a later row with an out-of-range price passes unnoticed. In Check_Dwgc_ShangXiaXian, a price above the upper limit is reported as being below the lower one.

Both price checks should test every tendered row that shares the Bh. Each message should say which limit was broken and its amount, give the range where there is one, and tell repeated rows apart. Reference rows repeating the same Bh and limits should not repeat a finding. Which prices count as out of range must not change.

Both price checks walk the reference rows in data1 and look up a tendered row with data2.FirstOrDefault on Bh. That lookup is the first problem. FirstOrDefault stops at the first match, so if the tendered unit carries the same Bh twice, the second row is never compared with anything. A tenderer can have one sound price and one far outside the limits under the same Bh, and the check still returns true. Nothing tells the reader that a row was left out.

The second problem is the wording in Check_Dwgc_ShangXiaXian. Its last branch tests item2.Dj < sx || item2.Dj > xx in one condition, then builds the same message as the lower-only branch, saying the price is smaller than the configured lower amount. For a price that is too high, that is simply false. The text also ends with a raw "xx=" followed by the second bound, which means little to someone reading a check report. Check_Dwgc_ShangXiaXianNew says only that the price is outside the range, which is true but leaves the reader to work out the direction.

Take bounds of 10 and 20 and two tendered rows with the same Bh, priced 15 and 25. Today the first row is fetched, 15 is inside the range, and the check passes. The row at 25 is never seen. With the new behaviour both rows are tested, the second fails, and its message says that the second row's price of 25 is greater than the upper limit of 20, with the range 10-20 after it.

If there is a single tendered row at 25, today's check does fail, but the message claims that 25 is less than the lower amount 10 and then appends xx=20. The new text names the upper limit of 20. For a single row at 8 the finding is still a lower-limit one, now followed by the range in readable form instead of the bare xx= suffix.

I could replace FirstOrDefault with a loop in each method and split the combined condition in two. That would fix both faults, but it would leave two copies of the same matching, comparison and message logic, and those copies have already drifted apart in wording. Apart from their message text and the unit and row they record, the methods really differ only in how they derive the bounds: one reads two amounts from the reference row, the other works from a base price. So each method should collect its limits, and one shared routine should apply them to the tendered rows.

A limit needs three things: the reference row it came from, a lower amount and an upper amount. The upper amount has to be optional, because the first check treats a zero xx as meaning that only the lower bound applies. A nullable decimal says that directly. I don't want the shared routine to read zero as "no upper bound" by itself, because in the percentage check a zero base price legitimately produces a 0–0 range in which any nonzero Dj is reported. With nullable uppers, that case keeps its present outcome.

Rows where both sx and xx are zero have no limit today, and they stay that way by never being collected. A negative base price is likewise skipped in the percentage check. The comparisons themselves stay strict, so a price exactly equal to either bound still passes. If a configuration puts the lower amount above the upper one, a price that breaks both sides should still give one finding, as the combined condition does now; I report the lower side in that case.

Testing every tendered row raises a question about repeated reference rows. A tendered unit that repeats a Bh probably mirrors a reference unit that repeats it too. Comparing every reference row with every tendered row would then turn two bad rows into four findings. Today the same arrangement tests the first tendered row twice, which is already a repeat. I therefore want to apply limits with the same Bh, lower and upper only once, keeping the first reference row.

Reference rows that share a Bh but have different bounds are another matter. Those are different limits, and I have no sound basis for preferring one, so each is still applied. A tendered row can therefore receive more than one finding, but only for limits that really differ. The comment at the end of the first check says that every failing row adds its own message, so it should be reworded to say this precisely.

When several tendered rows share a Bh, messages that show only the Bh and the price can look identical. I add the row's position among the rows with that Bh, and only when there is more than one. A Bh that occurs once gets no position, so the common case stays short. The position follows the order of data2, which is also what decides today which row counts as the first.

The two checks assign EjIAonf829 differently before calling SetErrInfo: the first uses the reference row item1, the percentage check the tendered row item2. SetErrInfo probably uses that value, so I keep the distinction and let each caller say which row to record. It has to be assigned before each message is built, inside the loop, so that with several failing rows each finding carries its own row. The comment in the percentage check that describes this needs to match the new flow.

There is one subtle point in the percentage check. It reads item1.DicData[S[2]] only after a tendered row has been found, because the null test comes first in the condition. A reference row without that key and without a counterpart therefore raises nothing today. I keep the order by testing for a matching Bh with Any before touching the dictionary. Blank base prices are still skipped.

Nothing needs to change for callers. An overload of Check_Dwgc_ShangXiaXian taking XmData exists elsewhere in the class, and the method signatures stay as they are, as do the numeric arguments passed to SetErrInfo. Callers will notice additional findings for later rows, fewer repeated ones, and different message text. If anything matches on the old wording it would need adjusting; that is unlikely, but still has to be checked.

Tests should pin down a single row below, at and above each bound, with the message naming the right side. They should cover a lower-only limit, where no range is shown, and a row with no limit at all. The important new cases are two tendered rows with one Bh where only the second fails, and two reference rows with equal bounds, which must give one finding per failing tendered row. For the percentage check, with aksx at 180 and akxx at 220, prices of 230 and 170 should be reported against the upper and lower limits respectively, and EjIAonf829 should hold the failing tendered row each time.

@@ -2,7 +2,8 @@
  * Checks a tendered project's unit projects against a reference project and configured limits, and
  * logs a message in ListErrorInfo for each breach. The unit-price checks pair each unit with the
  * reference unit in GmDAychA6U.gGcList whose name equals the unit name with the gcLB text removed.
- * They then pair rows by Bh and test each row's Dj against bounds read from
+ * They then test the Dj of every tendered row that shares a reference row's Bh, and name the bound
+ * that was broken. The bounds come from the reference data through field names read from
  * currentConfig.DicEleName. The fee checks add up configured fields across units and compare a
  * bid-side total, plus an optional tolerance, against a required total. Each check sets
  * currentDwgc (and some set EjIAonf829) before calling SetErrInfo, and returns false if any
@@ -27,6 +28,7 @@
     {
         /// <summary>
         /// 单位工程上下限
+        /// Bh相同的每条投标数据都参与检查，并指明超出的是上限还是下限
         /// </summary>
         /// <param name="dwgc"></param>
         /// <returns></returns>
@@ -71,6 +73,8 @@
                     List<QingBiaoData> data1 = this.dataCommon.GetDataList(o, ty, condition[1], fields);
                     List<QingBiaoData> data2 = this.dataCommon.GetDataList(dwgc, ty, condition[1], fields);
 
+                    // The limits are collected first and applied to the tendered rows together.
+                    List<DjLimit> limits = new List<DjLimit>();
                     foreach (QingBiaoData item1 in data1)
                     {
                         decimal sx = 0;
@@ -81,55 +85,38 @@
                         decimal.TryParse(item1.DicData[S[1]], out xx);
 
 
-                        // Rows are paired by Bh. A reference row with no tendered counterpart is
-                        // ignored, and for a duplicated Bh only the first tendered row is checked.
-                        QingBiaoData item2 = data2.FirstOrDefault(m => m.Bh == item1.Bh);
-                        if (item2 != null)
+                        // Both bounds zero means the row has no limit and is never reported.
+                        if (xx == 0 && sx == 0)
                         {
-                            // Both bounds zero means the row has no limit and is never reported.
-                            if (xx == 0 && sx == 0)
-                            {
-                                //不考虑
-
-                            }
-                            else
-                            {
-                                // With no upper bound only the lower bound applies; for example
-                                // sx=10 and Dj=8 is reported, while Dj=500 passes.
-                                if (xx == 0)
-                                {//只检查下限。
-                                    if (item2.Dj < sx)
-                                    {
-                                        EjIAonf829 = item1;
-                                        isSuccess = false;
-                                        this.ListErrorInfo.Add(SetErrInfo(currentConfig.DicEleName["gcName"] + "[" + item2.Bh + "]工料机单价" + item2.Dj + "小于配置中下限金额" + sx + "xx=" + xx, 0, 0, 0));
-                                    }
-                                }
-                                else
-                                {
-                                    // Both bounds set: sx=10, xx=20 reports Dj=25 and Dj=5 and
-                                    // accepts Dj=10 or 20, because the ends are inclusive.
-                                    if (item2.Dj < sx || item2.Dj > xx)
-                                    {
-                                        EjIAonf829 = item1;
-                                        isSuccess = false;
-                                        this.ListErrorInfo.Add(SetErrInfo(currentConfig.DicEleName["gcName"] + "[" + item2.Bh + "]工料机单价" + item2.Dj + "小于配置中下限金额" + sx + "xx=" + xx, 0, 0, 0));
-                                    }
-                                }
-                            }
-
+                            //不考虑
+                            continue;
                         }
 
-
-                    }
-
-                }
-            }
-
-
-
-            // isSuccess stays true unless at least one row broke its range; every failing row adds
-            // its own message.
+                        // With no upper bound only the lower bound applies; for example sx=10 and
+                        // Dj=8 is reported, while Dj=500 passes.
+                        DjLimit limit = new DjLimit();
+                        limit.Row = item1;
+                        limit.Lower = sx;
+                        if (xx != 0)
+                        {
+                            limit.Upper = xx;
+                        }
+                        limits.Add(limit);
+                    }
+
+                    // EjIAonf829 receives the reference row here.
+                    if (!CheckDjLimits(limits, data2, true))
+                    {
+                        isSuccess = false;
+                    }
+
+                }
+            }
+
+
+
+            // isSuccess stays true unless at least one row broke its range; a failing tendered row
+            // adds one message for each different limit it breaks.
             return isSuccess;
             #endregion
         }
@@ -151,6 +138,7 @@
 
         /// <summary>
         /// 单位工程上下限 （提取地带，威海问题）
+        /// Bh相同的每条投标数据都参与检查，并指明超出的是上限还是下限
         /// </summary>
         /// <param name="dwgc"></param>
         /// <returns></returns>
@@ -184,7 +172,7 @@
                 if (o != null)
                 {
                     // Unlike the older check, currentDwgc here is the tendered unit, and
-                    // EjIAonf829 below receives the tendered row.
+                    // CheckDjLimits is told to put the failing tendered row in EjIAonf829.
                     currentDwgc = dwgc;
 
                     for (int i = 0; i < strarry.Count(); i++)
@@ -198,13 +186,12 @@
                         List<QingBiaoData> data1 = this.dataCommon.GetDataList(o, ty, condition[1], fields);
                         List<QingBiaoData> data2 = this.dataCommon.GetDataList(dwgc, ty, condition[1], fields);
 
+                        List<DjLimit> limits = new List<DjLimit>();
                         foreach (QingBiaoData item1 in data1)
                         {
-
-                            var item2 = data2.FirstOrDefault(m => m.Bh == item1.Bh);
                             // Rows without a base price in S[2] are skipped, as are unmatched Bh
-                            // values.
-                            if (item2 != null && !string.IsNullOrEmpty(item1.DicData[S[2]]))
+                            // values; S[2] is only read once a tendered row is known to exist.
+                            if (data2.Any(m => m.Bh == item1.Bh) && !string.IsNullOrEmpty(item1.DicData[S[2]]))
                             {
                                 decimal aj = 0;
                                 decimal.TryParse(item1.DicData[S[2]], out aj);
@@ -221,17 +208,18 @@
                                 // 0–0 range, so any nonzero Dj is reported.
                                 if (aj >= 0)
                                 {
-                                    if (item2.Dj < aksx || item2.Dj > akxx)
-                                    {
-                                        EjIAonf829 = item2;
-                                        isSuccess = false;
-                                        this.ListErrorInfo.Add(SetErrInfo(currentConfig.DicEleName["gcName"] + "[" + item2.Bh + "]工料机单价" + item2.Dj + "不在配置中范围内" + aksx + "-" + akxx, 0, 0, 0));
-                                    }
-
+                                    DjLimit limit = new DjLimit();
+                                    limit.Row = item1;
+                                    limit.Lower = aksx;
+                                    limit.Upper = akxx;
+                                    limits.Add(limit);
                                 }
                             }
-
-
+                        }
+
+                        if (!CheckDjLimits(limits, data2, false))
+                        {
+                            isSuccess = false;
                         }
 
                     }
@@ -245,6 +233,65 @@
         }
 
 
+
+
+        /// <summary>
+        /// 单价限额：来源数据、下限、上限
+        /// </summary>
+        private class DjLimit
+        {
+            public QingBiaoData Row;
+            public decimal Lower;
+            // null means there is no upper bound; 0 is a real bound.
+            public decimal? Upper;
+        }
+
+        /// <summary>
+        /// 用限额检查Bh相同的每条投标数据的单价
+        /// </summary>
+        /// <param name="limits">限额</param>
+        /// <param name="bidRows">投标数据</param>
+        /// <param name="recordLimitRow">true时EjIAonf829记录限额来源数据，false时记录投标数据</param>
+        /// <returns>全部在范围内返回true</returns>
+        private bool CheckDjLimits(List<DjLimit> limits, List<QingBiaoData> bidRows, bool recordLimitRow)
+        {
+            bool isSuccess = true;
+            var rowsByBh = bidRows.ToLookup(m => m.Bh);
+
+            // Reference rows repeating a Bh with the same bounds count as one limit, so a tendered
+            // row is not reported twice for it. Different bounds under one Bh are all applied.
+            var distinctLimits = limits.GroupBy(m => new { m.Row.Bh, m.Lower, m.Upper }).Select(g => g.First());
+
+            foreach (DjLimit limit in distinctLimits)
+            {
+                List<QingBiaoData> rows = rowsByBh[limit.Row.Bh].ToList();
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    QingBiaoData item = rows[i];
+                    // The ends are inclusive: 10 to 20 accepts Dj=10 and Dj=20.
+                    bool isBelow = item.Dj < limit.Lower;
+                    bool isAbove = limit.Upper.HasValue && item.Dj > limit.Upper.Value;
+                    if (!isBelow && !isAbove)
+                    {
+                        continue;
+                    }
+
+                    // The position is shown only when several tendered rows share the Bh.
+                    string position = rows.Count > 1 ? "第" + (i + 1) + "条" : "";
+                    string reason = isBelow ? "小于配置中下限金额" + limit.Lower : "大于配置中上限金额" + limit.Upper;
+                    if (limit.Upper.HasValue)
+                    {
+                        reason += "，配置范围" + limit.Lower + "-" + limit.Upper;
+                    }
+
+                    EjIAonf829 = recordLimitRow ? limit.Row : item;
+                    isSuccess = false;
+                    this.ListErrorInfo.Add(SetErrInfo(currentConfig.DicEleName["gcName"] + "[" + item.Bh + "]" + position + "工料机单价" + item.Dj + reason, 0, 0, 0));
+                }
+            }
+
+            return isSuccess;
+        }
 
 
         /// <summary>
